Peak value, rise start, peak interval, the slice around a peak, minimum, RMS and standard deviation can only be taken over a whole record. When an early disturbance is larger than the pulse of interest, every one of them describes the disturbance. Only GetPeakIndex accepts an index range.

Let callers give the same inclusive first and last index to these measures, under their existing names. Returned indices should count from the start of the record, and a slice may still take samples from outside the range. No result may come from a sample outside the range merely because nothing in it is above zero. Existing calls must return what they return today.

The gap is easy to see once the signatures sit side by side. GetPeakIndex has a form that takes i1 and i2, but GetPeak, GetRiseStartIndex, GetPeakInterval and GetSliceAroundPeak all look at the complete array, and so do GetMinimum, Rms and StandardDeviation. A caller who knows where the pulse lies can find the index of its peak, but cannot ask for its rise start or for the noise level ahead of it without copying part of the array and adding the offset back to every index.

Take the curve {0, 9, 1, 0, 0.2, 2, 5, 3}, where the 9 is a disturbance and the pulse lies in indices 3 to 7. Today GetPeak gives 9. GetRiseStartIndex with ratio 10 works out a threshold of 0.9, starts at index 1, finds 9 there and runs out of loop, so it gives 0. GetPeakInterval is therefore 1. None of these numbers says anything about the pulse.

With the range 3 to 7 the peak index is 6 and the peak value is 5. The threshold becomes 0.5, and the walk to the left passes 5 and 2 before it meets 0.2 at index 4. The rise start is 4 and the interval is 2. Those indices refer to the full curve, so they can be used on the same array directly, with no offset to remember.

The tempting shortcut is to build the ranged GetPeak on the ranged GetPeakIndex that already exists. That goes wrong because the existing method starts number at 0 and returns it when no sample in the range is above zero. For {4, -1, -2, -3} with range 1 to 3 and absolute off it returns 0, and reading the curve there gives 4, a sample the caller has explicitly excluded.

The interval would suffer as well: a peak index of 0 minus a rise start of 1 is -1, which makes no sense for a distance from rise to peak. So the fallback has to be a decision of each caller of the scan. I put the scan into one private method, FindPeakIndex, which receives the index to report when nothing exceeds zero. The new range forms pass firstIndex, so this example gives a peak value of -1, a rise start of 1 and an interval of 0.

The public ranged GetPeakIndex keeps its fallback of 0. It is a surprising value for a range that starts later, but callers may well test for it, and the request is that existing calls keep their results. I state it in the comment there, so that the difference from the new forms is deliberate and can be read on the spot.

Moving the scan also removes a repetition. The two GetPeakIndex methods and GetPeak each carry the same loop: start from zero, take the magnitude if asked, keep the sample only when it is strictly larger. Ties keep the earliest index in all three. Adding a fourth copy for the ranged peak value would be the wrong direction, so the loop of the whole-curve GetPeakIndex becomes the body of FindPeakIndex and the others call it.

For the whole-curve forms I delegate with 0 and curve.Length - 1. The fallback is then 0, which is exactly what they use now. An empty array gives a last index of -1, so the loop does not run. GetPeak then reads index 0 and throws as before, while GetPeakIndex still returns 0. GetRiseStartIndex today gets its throw through GetPeak, and with the new lines it gets the same exception by reading the curve at the fallback index.

In the rise search the loop condition i > 0 becomes i > firstIndex, and the final return becomes firstIndex. That carries the present rule over to a range: the leftmost sample is never tested, it is simply the answer when nothing to its right is below the threshold. The comparisons inside the loop stay as they are, signed or by magnitude, and the percentage is multiplied in the same order, so there is no rounding difference for existing calls.

The slice needs one choice. The range limits where the peak is looked for, but the samples around that peak should come from the whole record; otherwise a peak near the edge of the range would push the slice away from it. With the first example, a range of 3 to 7 and four result samples, the start is 6 - 2 = 4 and the slice is {0.2, 2, 5, 3}. Today the same curve gives {0, 9, 1, 0}, because the start of -1 is raised to 0.

GetSliceAround, which follows directly below, already does this arithmetic: half the length before the peak, raised to 0, then pulled back so that the end stays in the array. Its check on the sum of start and length is the same condition as the subtraction in GetSliceAroundPeak. I use it there instead of keeping a second version. A result longer than the signal still ends with a negative start and an index exception.

Minimum, Rms and StandardDeviation are plain sums or comparisons, so only their bounds and divisors change. StandardDeviation needs care, since MeanArray takes a start and a length, not two inclusive indices. I compute the count once, as lastIndex - firstIndex + 1, and use it for both the mean and the division. For {1, 3, 10, 10} the whole array gives about 4.06, while range 0 to 1 gives a mean of 2 and a deviation of 1.

I considered start and length for all the new forms, to match MeanArray. Inclusive indices fit better, because the ranged GetPeakIndex uses them and because a rise start found by one call can serve as a bound of the next. I do not check the bounds: an index outside the array throws by itself, and the file comment says what a valid range is. The calibration code calls only the signal form of Integrate, which this leaves alone; other callers of the peak methods probably exist, and their signatures remain.

Tests should pin both example curves, with the negative one covering peak value, rise start and interval over range 1 to 3, and with the ranged GetPeakIndex still giving 0. For each measure, the whole-curve call should equal the ranged call over 0 to the last index. A slice whose range ends before the slice does should show that samples beyond the range are included, and an empty array should still throw from GetPeak. One case with absolute set, such as {1, -5, 3} giving -5, guards the sign.

@@ -3,8 +3,12 @@
  * peak, smoothing, integration, differentiation and error measures. The peak searches start from
  * zero and take the first sample whose value, or magnitude when absolute is set, is strictly
  * larger. Ties therefore keep the earliest index, and a curve with nothing above zero reports
- * index 0. GetPeakInterval and GetRiseStartIndex chain GetPeak and GetPeakIndex. The signal
- * Compare builds on GetPeak and the array Compare.
+ * index 0. They all run through FindPeakIndex, whose caller picks the index for that last case.
+ * The signal Compare builds on GetPeak and the array Compare.
+ *
+ * Overloads with firstIndex and lastIndex look at that part of the record only. Both bounds are
+ * inclusive and must lie inside the array, with firstIndex not above lastIndex. Returned indices
+ * always count from the start of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +24,36 @@
 		/// </summary>
 		public static int GetPeakInterval(double[] curve, bool absolute)
 		{
-			return GetPeakIndex(curve, absolute) - GetRiseStartIndex(curve, 10, absolute);
+			return GetPeakInterval(curve, 0, curve.Length - 1, absolute);
+		}
+
+		/// <summary>
+		/// Peak interval of the peak between firstIndex and lastIndex; 0 when nothing in the range is
+		/// above zero.
+		/// </summary>
+		public static int GetPeakInterval(double[] curve, int firstIndex, int lastIndex, bool absolute)
+		{
+			var peakIndex = FindPeakIndex(curve, firstIndex, lastIndex, firstIndex, absolute);
+			return peakIndex - GetRiseStartIndex(curve, firstIndex, lastIndex, 10, absolute);
 		}
 
 		public static double StandardDeviation(double[] data)
 		{
-			var mean = MeanArray(data, 0, data.Length);
+			return StandardDeviation(data, 0, data.Length - 1);
+		}
+
+		public static double StandardDeviation(double[] data, int firstIndex, int lastIndex)
+		{
+			// MeanArray takes a length, so the inclusive bounds are turned into a count.
+			var count = lastIndex - firstIndex + 1;
+			var mean = MeanArray(data, firstIndex, count);
 			var f = 0.0;
-			for (int i = 0; i < data.Length; i++)
+			for (int i = firstIndex; i <= lastIndex; i++)
 			{
 				f += Math.Pow(data[i] - mean, 2);
 			}
 
-			f /= data.Length;
+			f /= count;
 			f = Math.Sqrt(f);
 			return f;
 		}
@@ -107,10 +128,18 @@
 			// The threshold is riseTimeStartRatioPeak percent of the signed peak value, so peak 8
 			// with ratio 10 gives 0.8. Walking left from the peak, the first index below it is
 			// returned, compared by magnitude when absolute is set, or 0.
-			var f = GetPeak(curve, absolute);
-			f = f * (riseTimeStartRatioPeak / 100.0);
-			var peakIndex = GetPeakIndex(curve, absolute);
-			for (var i = peakIndex; i > 0; i--)
+			return GetRiseStartIndex(curve, 0, curve.Length - 1, riseTimeStartRatioPeak, absolute);
+		}
+
+		/// <summary>
+		/// Rise start of the peak between firstIndex and lastIndex. The walk to the left ends at
+		/// firstIndex, which is returned when no sample to its right is below the threshold.
+		/// </summary>
+		public static int GetRiseStartIndex(double[] curve, int firstIndex, int lastIndex, double riseTimeStartRatioPeak, bool absolute)
+		{
+			var peakIndex = FindPeakIndex(curve, firstIndex, lastIndex, firstIndex, absolute);
+			var f = curve[peakIndex] * (riseTimeStartRatioPeak / 100.0);
+			for (var i = peakIndex; i > firstIndex; i--)
 			{
 				if (absolute)
 				{
@@ -128,37 +157,30 @@
 				}
 			}
 
-			return 0;
+			return firstIndex;
 		}
 
 		public static int GetPeakIndex(double[] curve, int i1, int i2, bool absolute)
 		{
+			// Bounds are inclusive; a range with no sample above zero returns 0, even when index 0
+			// lies outside the range.
+			return FindPeakIndex(curve, i1, i2, 0, absolute);
+		}
+
+		public static int GetPeakIndex(double[] curve, bool absolute)
+		{
+			return FindPeakIndex(curve, 0, curve.Length - 1, 0, absolute);
+		}
+
+		/// <summary>
+		/// Index of the largest sample, or magnitude when absolute is set, between the inclusive
+		/// bounds. fallbackIndex is returned when no sample there is above zero.
+		/// </summary>
+		private static int FindPeakIndex(double[] curve, int firstIndex, int lastIndex, int fallbackIndex, bool absolute)
+		{
 			var peak = 0d;
-			var number = 0;
-			// Bounds are inclusive; a range with no sample above zero returns 0.
-			for (var i = i1; i <= i2; i++)
-			{
-				var a = curve[i];
-				if (absolute)
-				{
-					a = Math.Abs(a);
-				}
-
-				if (a > peak)
-				{
-					number = i;
-					peak = a;
-				}
-			}
-
-			return number;
-		}
-
-		public static int GetPeakIndex(double[] curve, bool absolute)
-		{
-			var peak = 0d;
-			var peakIndex = 0;
-			for (var i = 0; i < curve.Length; i++)
+			var peakIndex = fallbackIndex;
+			for (var i = firstIndex; i <= lastIndex; i++)
 			{
 				var a = curve[i];
 				if (absolute)
@@ -225,26 +247,18 @@
 
 		public static double GetPeak(double[] curve, bool absolute)
 		{
-			var peak = 0d;
-			var number = 0;
-			for (var i = 0; i < curve.Length; i++)
-			{
-				var a = curve[i];
-				if (absolute)
-				{
-					a = Math.Abs(a);
-				}
-
-				if (a > peak)
-				{
-					number = i;
-					peak = a;
-				}
-			}
-
 			// Returns the signed value at the peak-magnitude index, so {1, -5, 3} with absolute
 			// gives -5; empty input throws.
-			return curve[number];
+			return GetPeak(curve, 0, curve.Length - 1, absolute);
+		}
+
+		/// <summary>
+		/// Signed peak value between firstIndex and lastIndex. When nothing there is above zero, the
+		/// sample at firstIndex is returned, never one from outside the range.
+		/// </summary>
+		public static double GetPeak(double[] curve, int firstIndex, int lastIndex, bool absolute)
+		{
+			return curve[FindPeakIndex(curve, firstIndex, lastIndex, firstIndex, absolute)];
 		}
 
 		/// <summary>
@@ -290,26 +304,19 @@
 
 		public static Signal GetSliceAroundPeak(Signal signal, int resultSamples, bool absolutePeak)
 		{
-			var peakIndex = GetPeakIndex(signal.Samples, absolutePeak);
-			var ary = new double[resultSamples];
+			return GetSliceAroundPeak(signal, 0, signal.Samples.Length - 1, resultSamples, absolutePeak);
+		}
+
+		/// <summary>
+		/// Slice around the peak between firstIndex and lastIndex. The bounds limit the peak search
+		/// only; the slice itself may take samples from anywhere in the signal.
+		/// </summary>
+		public static Signal GetSliceAroundPeak(Signal signal, int firstIndex, int lastIndex, int resultSamples, bool absolutePeak)
+		{
+			var peakIndex = FindPeakIndex(signal.Samples, firstIndex, lastIndex, firstIndex, absolutePeak);
 			// A peak at index 10 with 6 result samples gives start 7, which copies indices 7 ..
-			// 12.
-			var startIndex = peakIndex - resultSamples / 2;
-
-			if (startIndex < 0)
-				startIndex = 0;
-
-			// Upper clamp lets the slice end on the last sample, and a result longer than the signal
-			// gives a negative start.
-			if (startIndex > signal.Samples.Length - resultSamples)
-				startIndex = signal.Samples.Length - resultSamples;
-
-			for (var i = 0; i < ary.Length; i++)
-			{
-				ary[i] = signal.Samples[startIndex + i];
-			}
-
-			return new Signal(ary, signal.SampleInterval);
+			// 12. A result longer than the signal gives a negative start and throws.
+			return new Signal(GetSliceAround(signal.Samples, resultSamples, peakIndex), signal.SampleInterval);
 		}
 
 		public static double[] GetSliceAround(double[] samples, int sliceLength, int peakindex)
@@ -334,10 +341,15 @@
 
 		public static double GetMinimum(double[] curve)
 		{
+			return GetMinimum(curve, 0, curve.Length - 1);
+		}
+
+		public static double GetMinimum(double[] curve, int firstIndex, int lastIndex)
+		{
 			var minimum = double.MaxValue;
 			// NaN never compares below the running minimum, so it is passed over; empty input
 			// returns double.MaxValue.
-			for (var i = 0; i < curve.Length; i++)
+			for (var i = firstIndex; i <= lastIndex; i++)
 			{
 				var a = curve[i];
 				if (a < minimum)
@@ -427,13 +439,22 @@
 
 		public static double Rms(Signal signal)
 		{
+			return Rms(signal, 0, signal.Samples.Length - 1);
+		}
+
+		/// <summary>
+		/// Root mean square of the samples between firstIndex and lastIndex, for example the noise
+		/// ahead of a pulse.
+		/// </summary>
+		public static double Rms(Signal signal, int firstIndex, int lastIndex)
+		{
 			var rootMeanSquare = 0d;
-			for (var i = 0; i < signal.Samples.Length; i++)
+			for (var i = firstIndex; i <= lastIndex; i++)
 			{
 				rootMeanSquare += Math.Pow(signal.Samples[i], 2);
 			}
 
-			rootMeanSquare /= signal.Samples.Length;
+			rootMeanSquare /= lastIndex - firstIndex + 1;
 			rootMeanSquare = Math.Sqrt(rootMeanSquare);
 			return rootMeanSquare;
 		}
